When a quiz row or the quiz data asset is bad, the quiz fails with unhelpful errors or silently breaks. A missing or wrong-type Resources asset gives a bare null reference. A non-numeric correct-answer value gives a generic parse error. A correct-answer number outside the available choices loads fine but leaves a question nobody can answer. Each case should fail clearly and name what is wrong.

Right now `LoadJson` casts the result of `Resources.Load("51/51")` with `as TextAsset` and reads `.text` straight away. If the asset is missing or is not a TextAsset, `Start` dies with a NullReferenceException that says nothing about the quiz data. The correct answer is read in three places: `Event_Quiz`, `Interation_multipleChoice` and `Interation_OX_Quiz`, each with `int.Parse` on `special2`. A blank or malformed value gives the stock "Input string was not in a correct format" with no row number. A well-formed number that matches no choice is worse, because it goes through without any error. With `special1` set to "a|b" and `special2` set to "3", `correct` becomes 3. The third button is hidden because `answers.Length` is 2, so `BtnAnswer(1)` and `BtnAnswer(2)` both take the wrong branch. The player can never finish the question. An OX row with "3" has the same problem, because the O and X buttons call `Btn_OX(1)` and `Btn_OX(2)`.

I want one private parse helper used at all three sites, so the checks and the messages stay the same everywhere. It uses `int.TryParse` and throws a FormatException that quotes the bad value and names where it came from. For the rows that label is "Row " plus `quizNum`, and for the direct call it is "Event_Quiz". Then it checks that the value is between 1 and the number of choices, and throws ArgumentOutOfRangeException otherwise. The multiple-choice sites pass `answers.Length`. The OX site passes 2, because the OX buttons only ever send 1 or 2. I throw rather than log and carry on. Today a malformed value already throws at exactly this spot, and a logged error would still leave an unanswerable panel on screen.

In `LoadJson` I do the `as TextAsset` cast on the load itself and test for null. A clear InvalidOperationException naming 'Resources/51/51' then replaces the null dereference. `Start` still stops at the same point, but now with a message that points at the asset. I write the exception types fully qualified with `System.` rather than adding a `using System`. That avoids any chance of clashing with UnityEngine names.

On edge cases: a null `special2` used to raise ArgumentNullException from `int.Parse`. It now becomes the same FormatException as a blank value, and callers catching by type may notice that. The value "0" used to pass silently and could never match a 1-based button. It is now rejected. Valid data behaves exactly as before. The built-in question in `Start` uses two choices with "2", and `EX_Data` writes an OX row with "2", so both still parse to 2. The order of effects in the row methods does not change: panel setup and narration still happen before the parse, just as they did before `int.Parse`.

Tests should cover these cases. A multiple-choice row with "a|b" and "3" throws ArgumentOutOfRangeException with "between 1 and 2". An OX row with "x" throws FormatException quoting "x". "1" and "2" still set the answer as before. A missing asset produces the InvalidOperationException that names the path.

@@ -104,7 +104,7 @@
 		// least as many entries as there are choices.
 		btnRect[2].gameObject.SetActive(answers.Length != 2);
 
-		correct = int.Parse(special2);
+		correct = ParseCorrect(special2, answers.Length, "Event_Quiz");
 	}
 
 	public void Event_OXQuiz()
@@ -114,9 +114,31 @@
 
 	void LoadJson()
 	{
-		var ta = Resources.Load("51/51");
+		var ta = Resources.Load("51/51") as TextAsset;
 		// The asset must be a TextAsset whose JSON matches ParentsDataArray.
-		parents_data = JsonUtility.FromJson<ParentsDataArray>((ta as TextAsset).text);
+		if (ta == null)
+		{
+			throw new System.InvalidOperationException("Quiz data 'Resources/51/51' was not found or is not a TextAsset.");
+		}
+		parents_data = JsonUtility.FromJson<ParentsDataArray>(ta.text);
+	}
+
+	/// <summary>
+	/// Parses special2 as the 1-based number of the correct choice and checks that it names one
+	/// of the choiceCount choices. source says where the value came from, for the error message.
+	/// </summary>
+	private int ParseCorrect(string special2, int choiceCount, string source)
+	{
+		int value;
+		if (!int.TryParse(special2, out value))
+		{
+			throw new System.FormatException(source + ": special2 \"" + special2 + "\" is not a choice number.");
+		}
+		if (value < 1 || value > choiceCount)
+		{
+			throw new System.ArgumentOutOfRangeException("special2", value, source + ": the correct choice must be between 1 and " + choiceCount + ".");
+		}
+		return value;
 	}
 
 	void initQuiz()
@@ -184,7 +206,7 @@
 		btnRect[2].gameObject.SetActive(answers.Length != 2);
 
 		SoundNarrPlay(parents_data.parents[quizNum].narr);
-		correct = int.Parse(parents_data.parents[quizNum].special2);
+		correct = ParseCorrect(parents_data.parents[quizNum].special2, answers.Length, "Row " + quizNum);
 	}
 
 	private void Interation_OX_Quiz(int num)
@@ -194,7 +216,8 @@
 
 		txt_question_ox.text = parents_data.parents[quizNum].text;
 		SoundNarrPlay(parents_data.parents[quizNum].narr);
-		correct = int.Parse(parents_data.parents[quizNum].special2);
+		// The O and X buttons send 1 and 2.
+		correct = ParseCorrect(parents_data.parents[quizNum].special2, 2, "Row " + quizNum);
 	}
 
 	public void BtnAnswer(int num)
